The protection check repeats the same value test for every enabled voltage bias slot and current bias slot. Each of the six copies tests three values for being above zero, then tests that the first is strictly below the second, and builds its own two messages. Only the array, the label and the slot number differ. A later change to the rule has to be made six times, and a missed copy would go unnoticed. The rule for bias slots should be stated in one place, with every accepted value, rejected value, message text and order of checks staying as it is today.

The bias parts of bCheckProfPrtParamValid contain six nearly identical stretches, three for dTelletia_CCVolBiasSetting1 to 3 and three for dTelletia_PrtCurrBias1 to 3. Each one sets result to true, walks three elements looking for a value at or below zero, shows a message if it finds one, then compares element 0 with element 1 and shows a second message if the order is wrong. The method returns false after either message.

What differs between the copies is small: the array being read, the label, which is BuildTest_VoltFlucDevi or BuildTest_CurrFlucDevi, and the slot number placed before the colon. The bounds are the same everywhere: i runs from 0 to 2, the sign test is <= 0.0, and the order test is >=. Even the limit texts are shared, since both families use Include_StepDF_CapUpperLim and Include_StepDF_CapLowerLim.

The cost is in maintenance, not in today's behaviour. I find no copy that disagrees with the others, so this is not a bug fix. But the array name appears five times in each stretch, and a single wrong digit in one of them would still compile. It would quietly test or print another slot's value. Anyone who adjusts the rule also has to find all six places.

I therefore want one private method, bCheckBiasSlotValues, which takes the array and the finished slot label, shows the message itself and returns whether the slot is valid. Each slot then needs a single condition followed by return false. That keeps the convention the method already follows: the message is shown at the point of failure, and the caller only has to stop on false. In the calling form that is what happens, because it tests the result with a plain negation.

I considered extracting only the positivity loop and leaving the messages and the order test in place. That would remove the loops, but each slot would still carry two MessageBox calls and the comparison, which is where the long lines and the repeated array names are. The three-value rule consists of both tests in a fixed order, so it makes sense for one method to own both.

I also considered folding the chaining into the same method, so that it would know slot 2 needs slot 1, and slot 3 needs slots 1 and 2. I decide against that. Those tests read separate flags such as bCCVBiasSetting1 and bCurBiasSetting2, so the method would need several booleans whose meaning depends on the slot number. The chaining conditions are short and read well where they are, directly under each slot's enable flag.

The order of checks has to survive. In slots 2 and 3 the chaining tests run before any value is read, so an enabled slot 3 with bad values and a disabled slot 2 reports slot 2. I keep the calls below those tests, so that still holds. Inside the new method the sign test over all three values finishes before the order test begins, which matches what the copies do now.

Take voltage bias slot 1 holding {0.5, 0.1, 2}. Under the present lines the loop finds nothing at or below zero, result stays true, and then 0.5 >= 0.1 holds. The message is the label, "1: ", the upper limit text, 0.1, the lower limit text and 0.5, and the method returns false. Under the new lines the call receives the same array and the label already ending in "1: ", passes the same loop, fails the same comparison and shows the same string.

Take current bias slot 2 holding {0.3, 0, 0.2}, with slot 1 enabled and valid. Today the loop stops at element 1, because 0 <= 0.0, result becomes false, and the message is the current label, "2: " and the Include_StepDF_NotLessEqualZero text. The new method shows that message from inside its loop at the same element and returns false. The order test, where 0.3 >= 0 would also hold, is not reached in either version, so the user sees one message box.

Equality is the boundary that is easiest to lose. {0.2, 0.2, 1} must fail, because the comparison is >= and not >. The third value is only tested for sign, so {0.1, 0.5, 0.05} passes today and has to keep passing. I put both facts into the comment in the shared method, since the explanation beside the slot 1 copies goes away together with the code it describes.

The parameter is declared as double[]. The present lines index these members and compare the elements with 0.0, so that is very probably their declared type, and the compiler settles the question straight away. The method only reads the array, so passing it on cannot alter the settings. The fixed count of three stays as well. I do not switch to the array's Length, because that would change what happens if an array were ever longer.

One small difference is that the label is now looked up for each enabled slot whose values are tested, even when the slot passes, because the string is built before the call. Today the lookup happens only on failure. GetLangStr is probably a plain text lookup, so nothing should be noticeable. Passing a ready string keeps the signature simple and leaves the choice of label at the call, next to the array it belongs to.

The local variable result no longer takes part in the bias slots, so their resets to true go too. It cannot carry a stale false past them, since the comment at its declaration says any false is returned at once. That same comment also says each slot sets the flag back to true, which would no longer be accurate for the bias slots, so I narrow its wording to the five-value loops that still rely on it. The closing comment above return result stays correct.

A test would need a way around the modal message boxes, so a manual pass through the form is probably the realistic check. For each of the six slots I would try a valid triple, a zero in each position, equal first and second values, and a reversed pair, and confirm the label, the slot number and the two printed values. Enabling slot 3 without slot 2 should still name slot 2. The thing to look for above all is a call that pairs an array with the wrong number or label, because that is the one mistake this change could introduce.

@@ -22,7 +22,7 @@
 		/// </summary>
 		private bool bCheckProfPrtParamValid()
 		{
-			// Scratch flag reused by most of the positivity loops. Each slot sets it back to true
+			// Scratch flag for most five-value positivity loops. A slot using it sets it to true
 			// before its loop, and any false is returned at once, so a failure can never carry
 			// over from one slot into the next.
 			bool result = true;
@@ -304,27 +304,8 @@
 			{
 				if (m_ProfProtectParam.bCCVBiasSetting1)
 				{
-					result = true;
-					// All three values must be above zero; the first bad one ends the loop.
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_CCVolBiasSetting1[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					// Only values 0 and 1 are compared, strictly; value 2 only has to be positive.
-					// Example: {0.1, 0.5, 2} passes and {0.5, 0.1, 2} fails. The message reuses
-					// the CapUpperLim and CapLowerLim texts with the VoltFlucDevi label.
-					if (m_ProfProtectParam.dTelletia_CCVolBiasSetting1[0] >= m_ProfProtectParam.dTelletia_CCVolBiasSetting1[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting1[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting1[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_CCVolBiasSetting1, multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "1: "))
+					{
 						return false;
 					}
 				}
@@ -339,29 +320,14 @@
 				}
 				if (m_ProfProtectParam.bCCVBiasSetting2)
 				{
-					result = true;
 					// Slot 2 needs slot 1, reported with the same message as a bad slot 1 value.
 					if (!m_ProfProtectParam.bCCVBiasSetting1)
 					{
 						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
 						return false;
 					}
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_CCVolBiasSetting2[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					if (m_ProfProtectParam.dTelletia_CCVolBiasSetting2[0] >= m_ProfProtectParam.dTelletia_CCVolBiasSetting2[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting2[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting2[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_CCVolBiasSetting2, multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "2: "))
+					{
 						return false;
 					}
 				}
@@ -375,7 +341,6 @@
 				}
 				if (m_ProfProtectParam.bCCVBiasSetting3)
 				{
-					result = true;
 					// Slot 3 needs slots 1 and 2, and slot 1 is tested first.
 					if (!m_ProfProtectParam.bCCVBiasSetting1)
 					{
@@ -387,22 +352,8 @@
 						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
 						return false;
 					}
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_CCVolBiasSetting3[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "3: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					if (m_ProfProtectParam.dTelletia_CCVolBiasSetting3[0] >= m_ProfProtectParam.dTelletia_CCVolBiasSetting3[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "3: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting3[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_CCVolBiasSetting3[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_CCVolBiasSetting3, multLangMng.GetLangStr(EnumLangID.BuildTest_VoltFlucDevi) + "3: "))
+					{
 						return false;
 					}
 				}
@@ -438,27 +389,8 @@
 			{
 				if (m_ProfProtectParam.bCurBiasSetting1)
 				{
-					result = true;
-					// All three values must be above zero.
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_PrtCurrBias1[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					// Strict order between values 0 and 1. Example: {0.2, 0.2, 1} fails because
-					// 0.2 >= 0.2. The message uses the CurrFlucDevi label with the Cap limit
-					// texts.
-					if (m_ProfProtectParam.dTelletia_PrtCurrBias1[0] >= m_ProfProtectParam.dTelletia_PrtCurrBias1[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_PrtCurrBias1[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_PrtCurrBias1[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_PrtCurrBias1, multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "1: "))
+					{
 						return false;
 					}
 				}
@@ -472,29 +404,14 @@
 				}
 				if (m_ProfProtectParam.bCurBiasSetting2)
 				{
-					result = true;
 					// Slot 2 needs slot 1 enabled.
 					if (!m_ProfProtectParam.bCurBiasSetting1)
 					{
 						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "1: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
 						return false;
 					}
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_PrtCurrBias2[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					if (m_ProfProtectParam.dTelletia_PrtCurrBias2[0] >= m_ProfProtectParam.dTelletia_PrtCurrBias2[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_PrtCurrBias2[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_PrtCurrBias2[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_PrtCurrBias2, multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "2: "))
+					{
 						return false;
 					}
 				}
@@ -508,7 +425,6 @@
 				}
 				if (m_ProfProtectParam.bCurBiasSetting3)
 				{
-					result = true;
 					// Slot 3 needs slot 1, then slot 2, checked in that order.
 					if (!m_ProfProtectParam.bCurBiasSetting1)
 					{
@@ -520,22 +436,8 @@
 						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "2: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
 						return false;
 					}
-					for (int i = 0; i < 3; i++)
-					{
-						if (m_ProfProtectParam.dTelletia_PrtCurrBias3[i] <= 0.0)
-						{
-							result = false;
-							break;
-						}
-					}
-					if (!result)
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "3: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
-						return false;
-					}
-					if (m_ProfProtectParam.dTelletia_PrtCurrBias3[0] >= m_ProfProtectParam.dTelletia_PrtCurrBias3[1])
-					{
-						MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "3: " + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + m_ProfProtectParam.dTelletia_PrtCurrBias3[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + m_ProfProtectParam.dTelletia_PrtCurrBias3[0].ToString());
+					if (!bCheckBiasSlotValues(m_ProfProtectParam.dTelletia_PrtCurrBias3, multLangMng.GetLangStr(EnumLangID.BuildTest_CurrFlucDevi) + "3: "))
+					{
 						return false;
 					}
 				}
@@ -824,5 +726,31 @@
 			// therefore means every enabled section passed, and true is returned.
 			return result;
 		}
+
+		/// <summary>
+		/// Checks the three values of one enabled bias slot, voltage or current. Shows the message
+		/// itself, starting with strSlotLabel, and returns false at the first problem. Enable flags
+		/// and slot chaining are left to the caller.
+		/// </summary>
+		private bool bCheckBiasSlotValues(double[] dBiasValues, string strSlotLabel)
+		{
+			// All three values must be above zero; the first bad one ends the check.
+			for (int i = 0; i < 3; i++)
+			{
+				if (dBiasValues[i] <= 0.0)
+				{
+					MessageBox.Show(strSlotLabel + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero));
+					return false;
+				}
+			}
+			// Only values 0 and 1 are compared, strictly; value 2 only has to be positive.
+			// Example: {0.1, 0.5, 2} passes, while {0.5, 0.1, 2} and {0.2, 0.2, 1} fail.
+			if (dBiasValues[0] >= dBiasValues[1])
+			{
+				MessageBox.Show(strSlotLabel + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapUpperLim) + dBiasValues[1].ToString() + multLangMng.GetLangStr(EnumLangID.Include_StepDF_CapLowerLim) + dBiasValues[0].ToString());
+				return false;
+			}
+			return true;
+		}
 	}
 }
